Both sample dialogs repeat the same setup in their constructors. Each sets its title and client size, builds the sample layout, stores it in `Content` and adds it to the form's controls. `Main` then repeats the placement for each window: manual start position, top edge at 0, and only the x value differs. When a third base form is tried, or the placement changes, every copy has to be edited the same way, and the copies can drift apart. The shared setup should live in one place, with the titles, sizes, x positions and layout contents kept exactly as they are.

The example builds two dialogs that differ only in their base class, in a few values and in the tab group that `StyledDialog` adds. `StyledDialog` derives from `PrinterMessageForm.BaseForm2` and `UninstallDialog` derives from `UninstallForm.BaseForm`. Both constructors follow the same steps. They assign `Text`, assign `ClientSize`, call `Program.CreateLayout` to get a `LayoutControl`, keep it in `Content`, add it with `Controls.Add`, and then call `SetPopupForm`. `StyledDialog` adds one extra step: it appends a `TabbedControlGroup` to the layout's items before the layout goes onto the form.

`Main` has the same kind of repetition. Each form is built with an object initializer that sets `StartPosition = FormStartPosition.Manual` and a `Location` whose y is 0. The only difference is the x value, 440 for the modeless window and 0 for the one passed to `Application.Run`.

Because the dialogs derive from two unrelated base forms, a shared base class cannot hold this setup. That is the reason it was copied into each constructor. Every step of the shared part uses members that every `Form` has: `Text`, `ClientSize` and `Controls`. So a static helper in `Program` that takes the form as a `Form` can do this work for both dialogs. `Program` already holds the other shared piece, `CreateLayout`, so the helper fits there. It takes the dialog, the title, the client size and the finished layout. It sets the first two values, adds the layout to the dialog's controls, and returns the layout, so each constructor can assign `Content` in one statement.

`SetPopupForm` stays in each constructor. It belongs to the base forms and is probably protected, so a static helper in `Program` may not be able to call it. It also runs last in both constructors today, after the layout is on the form. Keeping that call next to the helper call keeps the order unchanged. The `Content` property also stays declared in each class. It is a get-only auto property, and the two classes share no base class where it could live.

For placement, a small private helper takes a `Form` and an x value. It sets the manual start position and `new Point(x, 0)`, then returns the form. `Main` then reads `PlaceAt(new UninstallDialog(), 440).Show()` and `Application.Run(PlaceAt(new StyledDialog(), 0))`. Returning `Form` is enough, because `Show` and `Application.Run` both only need a `Form`.

Timing matters here. In the current code the object initializer assigns `StartPosition` and `Location` after the constructor has finished, and therefore after `SetPopupForm`. That method probably sets its own start position for a popup. The manual placement wins today because it is applied afterwards. The helper is also called on the fully built form, so it runs after the constructor as well and still overrides whatever `SetPopupForm` chose. Moving the placement into the constructors would break this.

Inside the constructors there is a small ordering change. Today `Text` and `ClientSize` are set before the layout is built. With the helper, the layout is built first, as an argument, and the form properties are set afterwards. `CreateLayout` only creates controls and items and never touches the dialog, so this makes no visible difference. In `StyledDialog` the tab group is still appended to the layout's items before the layout is added to the form's controls, as it is now. The existing comment there stays true: the tabs come after the grid and the nested items because they are appended after `CreateLayout` returns. Only the target of the append changes, from `Content.Items` to a local `layout.Items`, and `Content` is assigned from the same object. The comment in `UninstallDialog` about passing no group stays next to its `CreateLayout()` call.

Here are two examples. For `UninstallDialog`, the current code ends with `Text` "UninstallForm.BaseForm 示例", client size 420 by 360, one top-level `LayoutControl` filling the form, `StartPosition` Manual and `Location` (440, 0). The new code gives the same title and size from the helper arguments, and the same position from `PlaceAt(..., 440)`. For `StyledDialog`, the current result is title "BaseForm2 示例", client size 420 by 420, `Location` (0, 0), and `Content.Items` ending with the tab group. The new code gives the same values. `Content` is the same instance that `CreateLayout(group)` returned and that was added to `Controls`.

I considered also merging the repeated `layout.AddItem(..., group)` calls inside `CreateLayout` through a delegate. The order of the items is deliberate, though: the OK button goes into the group after the grid and the nested layout. A delegate would hide that interleaving and save little. I am also unsure what parameter type `AddItem` declares, so I leave that method alone. The header comment and the comment in `Main` still describe the code correctly: the positions are still 0 and 440, `Show` still returns at once, and the message loop still starts on the following line.

A check for this would build each dialog and assert its title, client size, and that `Content` is the single layout among its controls. For `StyledDialog` it would also assert that the last entry of `Content.Items` is a `TabbedControlGroup`. After `PlaceAt`, it would assert `StartPosition` Manual and the expected `Location` for x values 0 and 440.

@@ -23,8 +23,18 @@
             Application.EnableVisualStyles();
             // Show returns at once, and this window relies on the message loop started on the next
             // line.
-            new UninstallDialog { StartPosition = FormStartPosition.Manual, Location = new Point(440, 0) }.Show();
-            Application.Run(new StyledDialog { StartPosition = FormStartPosition.Manual, Location = new Point(0, 0) });
+            PlaceAt(new UninstallDialog(), 440).Show();
+            Application.Run(PlaceAt(new StyledDialog(), 0));
+        }
+
+        /// <summary>
+        /// 把窗体放在屏幕顶端的 x 位置；在构造函数之后调用，所以覆盖基类设定的起始位置
+        /// </summary>
+        private static Form PlaceAt(Form form, int x)
+        {
+            form.StartPosition = FormStartPosition.Manual;
+            form.Location = new Point(x, 0);
+            return form;
         }
 
         /// <summary>
@@ -52,22 +62,31 @@
             layout.AddItem("", new SimpleButton { Name = "btnOk", Text = "确定" }, group);
             return layout;
         }
+
+        /// <summary>
+        /// 设置对话框的标题和大小，把布局放进对话框，并返回该布局
+        /// </summary>
+        public static LayoutControl AttachLayout(Form dialog, string title, Size clientSize, LayoutControl layout)
+        {
+            dialog.Text = title;
+            dialog.ClientSize = clientSize;
+            dialog.Controls.Add(layout);
+            return layout;
+        }
     }
 
     public class StyledDialog : PrinterMessageForm.BaseForm2
     {
         public StyledDialog()
         {
-            Text = "BaseForm2 示例";
-            ClientSize = new Size(420, 420);
             var group = new LayoutControlGroup { Text = "常规" };
             // The group is wrapped in a tab page, and the tab group is appended after
             // CreateLayout, so it comes after the grid and nested items in Content.Items.
             var tabs = new TabbedControlGroup();
             tabs.TabPages.Add(group);
-            Content = Program.CreateLayout(group);
-            Content.Items.Add(tabs);
-            Controls.Add(Content);
+            var layout = Program.CreateLayout(group);
+            layout.Items.Add(tabs);
+            Content = Program.AttachLayout(this, "BaseForm2 示例", new Size(420, 420), layout);
             SetPopupForm();
         }
 
@@ -83,11 +102,9 @@
     {
         public UninstallDialog()
         {
-            Text = "UninstallForm.BaseForm 示例";
-            ClientSize = new Size(420, 360);
             // No group is passed, so every item of this dialog is top-level.
-            Content = Program.CreateLayout();
-            Controls.Add(Content);
+            Content = Program.AttachLayout(this, "UninstallForm.BaseForm 示例", new Size(420, 360),
+                Program.CreateLayout());
             SetPopupForm();
         }
 
